The System Remote CO Forward grid takes its number of rows from item 59 alone. If any of items 60 to 63 has more elements than item 59, the extra ones never appear and cannot be edited here. If one has fewer, the lower rows address elements it does not have.

The grid should show a row for every element of all five items. Where a column's item has no element for a row, the cell should be blank and anything typed into it should be ignored. When all five lengths match, the screen should behave as it does today.

The grid's constructor passes the first dimension of item 59 in class 4 to the base list as the row count. Nothing asks the metadata about items 60 to 63, although each row has a key for every one of them. The constructor's summary admits this: the other items are addressed with the same ids, so they need at least as many elements. That is an assumption about the metadata, and no code checks it.

It can fail in two directions. Suppose item 59 has 8 elements and item 61 has 10. The list is built with 8 rows, so ids 9 and 10 of item 61 have no row and the user gets no hint that they exist. Now suppose item 59 has 10 elements and item 62 has 6. There are 10 rows, and in the row with id 7 the Item62 getter evaluates _db[_62][0] for an element the metadata does not declare. The setter writes through the same key. What the database does with such a key still has to be checked, but neither a failure nor a stray value is something this screen should risk.

The row count therefore has to be the largest of the five lengths. With 8 for item 59, 10 for item 61 and nothing longer among the others, the list gets 10 rows and ids 9 and 10 become reachable. Taking the smallest length would also keep every key in range, but it would hide elements that the user can edit today. Keeping item 59 as the master and only protecting the shorter columns would leave the first gap open. The largest length is the only choice that loses nothing.

A larger row count makes the second problem more common, because item 59 itself can now be the short one. So the two halves belong together: each Class459 property has to know whether its item reaches the row's id. The test is id less than or equal to length, since the list is built with 1 as its last argument and ids start at 1. In the 8 and 10 example, row 8 still reads item 59 because 8 <= 8 holds, and row 9 gives an empty string for Item59 because 9 <= 8 does not. In the same row Item61 passes 9 <= 10 and reads its stored value as usual.

For a missing element I return an empty string from the getter and do nothing in the setter. Throwing from the setter would be louder, but the grid is the main user of these properties, and an exception in the middle of a cell edit is a poor way to say that a position does not exist. Making the cell read-only would be clearer to the user, yet column settings apply to a whole column and the need here differs from row to row. The price is that a missing element looks the same as a stored empty value until someone types into it. I accept that, and the header comment should state it.

All five getters and setters need the same condition, so I route them through one small reader and one small writer on the row class, both relying on a single length test. Repeating the comparison ten times would invite one of them to drift. The item number goes in beside the key, because I would rather pass the number each property already stands for than assume that a Key can report its own item. The length lookup sits in one static method on the grid class, so the row count and the cell test cannot disagree about what a length is.

The row looks the length up on each access instead of storing five results when it is built. It is a short walk through metadata that is already at hand, and it keeps the row's constructor as it is. The keys are still all created, including those past an item's end. They are harmless as long as nobody indexes the database with them, and the comment by the keys should say that the reader and writer see to that.

The public surface stays compatible. Both constructors keep their parameters, and Item59 to Item63 remain string properties with a getter and a setter. When the five lengths are equal, the maximum equals item 59's length, every id passes the test, and each property reads and writes through the same key as before. Code that builds the list itself will notice a difference only for unequal lengths, where it may get more rows, blank values and ignored writes.

One assumption remains: items 60 to 63 must each have a first dimension to ask for. They probably do, since every row already addresses them with a single element id, but it is worth confirming against the metadata, because the count now depends on all five. If every length is zero the count is zero, which is what item 59 alone would give.

Tests should pin the boundary down. With lengths 8, 8, 10, 8 and 8 the list should have 10 rows, row 8 should read and write all five items, and row 9 should return an empty string for every column but Item61. Setting Item59 on row 9 should leave the database untouched, while setting Item61 there should store the value. With item 59 at 10 and item 62 at 6, row 6 should still reach item 62 and row 7 should not. A last case with five equal lengths should show the same count and values as now.

@@ -1,9 +1,11 @@
 /*
  * Shows items 59 to 63 of class 4 as five columns of one grid. JaltetraGrid459 supplies the rows,
- * with the row count taken from item 59's first dimension. Each Class459 row builds a key (4,
+ * with the row count taken from the longest of the five items. Each Class459 row builds a key (4,
  * item, id) for each column. Its properties read and write the first stored value under those
- * keys, so grid edits go straight to the database.
+ * keys, so grid edits go straight to the database. A cell past the end of its own item is blank
+ * and ignores edits.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,11 +60,11 @@
 
             #region Constructors
             /// <summary>
-            /// The row count comes from item 59 alone. Items 60 to 63 are addressed with the same
-            /// ids, so they need at least that many elements.
+            /// The row count comes from the longest of items 59 to 63, so every element has a row.
+            /// Class459 leaves the cells blank where a shorter item has already ended.
             /// </summary>
             public JaltetraGrid459(Database database)
-                : base(typeof(Class459), database.Metadata.Classes[4].Items[59].Dimensions[0], 1)
+                : base(typeof(Class459), GetRowCount(database), 1)
 			{
 				_database = database;
 			}
@@ -87,6 +89,23 @@
 			{
                 return ((Class459)value).ID;
 			}
+
+			//Number of rows needed to reach the last element of all five items.
+			private static int GetRowCount(Database database)
+			{
+                int count = 0;
+                for (int item = 59; item <= 63; item++)
+                {
+                    count = Math.Max(count, GetLength(database, item));
+                }
+                return count;
+			}
+
+			//Number of elements the metadata declares for one item of class 4.
+			internal static int GetLength(Database database, int item)
+			{
+                return database.Metadata.Classes[4].Items[item].Dimensions[0];
+			}
 		}
 
 		public class Class459 : IObjectID
@@ -104,7 +123,7 @@
 				_db = db;
 				_id = id;
 				// Each key uses the row id as its single element, so all five columns of a row
-				// address the same index.
+				// address the same index. Read and Write never use a key past the end of its item.
 				_59 = new Key(4, 59, id);
                 _60 = new Key(4, 60, id);
                 _61 = new Key(4, 61, id);
@@ -115,34 +134,53 @@
 			{
 				get {return _id;}
 			}
+            // IDs are one-based, so the item's last element has an id equal to its length.
+            private bool HasElement(int item)
+            {
+                return _id <= JaltetraGrid459.GetLength(_db, item);
+            }
+
+            private string Read(int item, Key key)
+            {
+                return HasElement(item) ? _db[key][0] : "";
+            }
+
+            private void Write(int item, Key key, string value)
+            {
+                if (HasElement(item))
+                {
+                    _db[key][0] = value;
+                }
+            }
+
             public string Item59
             {
-                get { return _db[_59][0]; }
-                set { _db[_59][0] = value; }
+                get { return Read(59, _59); }
+                set { Write(59, _59, value); }
             }
 
             public string Item60
             {
-                get { return _db[_60][0]; }
-                set { _db[_60][0] = value; }
+                get { return Read(60, _60); }
+                set { Write(60, _60, value); }
             }
 
             public string Item61
             {
-                get { return _db[_61][0]; }
-                set { _db[_61][0] = value; }
+                get { return Read(61, _61); }
+                set { Write(61, _61, value); }
             }
 
             public string Item62
             {
-                get { return _db[_62][0]; }
-                set { _db[_62][0] = value; }
+                get { return Read(62, _62); }
+                set { Write(62, _62, value); }
             }
 
             public string Item63
             {
-                get { return _db[_63][0]; }
-                set { _db[_63][0] = value; }
+                get { return Read(63, _63); }
+                set { Write(63, _63, value); }
             }
 		}
 		#endregion
